The reset-catch panel keeps its Confirm button live when the user has no resets left today. The text says the count is used up, or that a higher VIP level is needed, yet pressing Confirm still raises click_reset_catch_confirm for a reset that cannot be had. If the used count is above the limit, the panel even offers a price and shows a negative number of resets. Confirm should be visibly unavailable and raise nothing whenever none remain, and work again once some do. The remaining count should never go below zero, and used-up users should see the used-up text.

The panel already knows how many resets are left, because it subtracts reset_num from ghost_reload_limit to build the last line of text. That number goes only into the label, though. OnClickConfirm checks that onTrigger has a listener and nothing else, so a user who reads that today's resets are used up can still press Confirm and raise click_reset_catch_confirm. The same holds for a VIP level whose limit is 0, where the panel merely suggests raising the level.

There is a second gap in the same decision. The used-up text appears only when the limit equals reset_num exactly, while the choice of cost entry uses a greater-or-equal comparison. If reset_num is ever above the limit, which could probably happen if a user's VIP level drops during the day, the two disagree. The panel then falls into the branch that asks whether to spend, with a price, and the count goes negative.

I want one value to settle all of this: the resets remaining, clamped at zero with Mathf.Max. Greater than zero means there is a price to show and Confirm works. Zero means there is no price and Confirm is off. The texts and the button then cannot contradict each other, which they could if I only added another comparison beside the existing ones.

For the button itself, the panel already holds mConfirm as a UIButton, and isEnabled on that NGUI class both stops clicks and shows the disabled state. Hiding the button would also work, but it would leave a hole in the layout and give the user less of a hint about why nothing can be done. I also keep the answer in a field and test it in OnClickConfirm, so the rule that nothing is raised belongs to this class and does not rest only on how the button widget treats input. The field starts as true, because until a GhostListValue arrives the panel has no grounds to refuse, and that leaves the behaviour before any data as it is.

Take a limit of 3 and reset_num 4, with a cost string of four entries. Today the lookup reads entry 3, the equality test fails, the second label asks whether to spend that entry's price, and the last label ends in -1次. With the clamped value the remainder is 0, so the second label says the day's resets are used up, the last one ends in 0次, and Confirm is disabled. If the cost string had only three entries, index 3 would be out of range today and CommitData would throw; the new path never touches the cost string when nothing remains.

With a limit of 3 and reset_num 1, the result is the same before and after: entry 1 supplies the price, the remaining count is 2, and Confirm raises its event. At a limit of 3 and reset_num 3 the texts also stay as they are, and only the button changes. The present code reads entry 2 in that case and then never shows it. Since the price matters only while a reset is left, the lookup can move inside that case, and the special index of reset_num - 1 goes away along with the comment that explains it.

The first and third labels are built from identical expressions in both branches. As the count now comes from the shared value, I set them once ahead of the branch so there is a single place where the number is printed. The limit-of-0 case keeps its own wording for the second label, and the sprite refresh stays where it is, after the second label is set in the other case. The header comment says that Confirm raises the event, so it needs the exception spelled out.

Disabling must be reversible. A user may raise the VIP level, or a new day may bring reset_num back down, and the next CommitData has to turn the button on again. So the state is assigned on every pass with data, never only switched off. The panel is attached by its class name through ScriptManager.AddScript, so the class name stays, and so do the event name and its true argument. The listener may have its own message for a request with no resets left; that still has to be checked, since it would no longer be reached from this button.

A test should pin down the remainder at its edges: limit 0, one below the limit, exactly at it, and one above it. For each it should check the second and third labels, whether mConfirm is enabled, and whether a click reaches onTrigger. One more case should commit a used-up value and then one with a reset left on the same panel, and expect Confirm to raise its event again.

@@ -1,7 +1,8 @@
 /*
  * Confirm panel for resetting the catch count. Show and Hide toggle the panel; Confirm raises
  * click_reset_catch_confirm through onTrigger, and the listener sends any request. CommitData
- * builds the texts from the list's reset_num and the VIP config for the user's level.
+ * builds the texts from the list's reset_num and the VIP config for the user's level. While no
+ * reset is left for today, Confirm is disabled and raises nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private UIButton mCancel;
 	private UIButton mConfirm;
 	private UIAddSpriteAtLabel mAddSprite;
+	// Stays true until committed data shows that no reset is left.
+	private bool mCanReset = true;
 
 	protected override void Start () {
 		InitView();
@@ -42,12 +45,18 @@
 		OnClickCancel();
 	}
 
+	// Called on every commit with data, so that Confirm comes back once resets are available.
+	private void SetCanReset(bool canReset) {
+		mCanReset = canReset;
+		mConfirm.isEnabled = canReset;
+	}
+
 	private void OnClickCancel() {
 		gameObject.SetActive(false);
 	}
 
 	private void OnClickConfirm() {
-		if (onTrigger != null) {
+		if (mCanReset && onTrigger != null) {
 			onTrigger("click_reset_catch_confirm", true);
 		}
 	}
@@ -56,29 +65,23 @@
 		GhostListValue vo = (GhostListValue)mData;
 		XmlVip xml = XmlModel.Get<XmlVip>(GlobalModel.GetUser().vip_lv);
 		if (vo != null) {
+			// reset_num can be above the limit, so the remaining count is kept from going negative.
+			int remain = Mathf.Max(xml.ghost_reload_limit - vo.reset_num, 0);
+			SetCanReset(remain > 0);
+			mDesc1.text = "[00ff00]重置可再次領取抓怪人獎勵[-]";
+			mDesc3.text = "[ffff00]您是VIP" + GlobalModel.GetUser().vip_lv + "的玩家,今天還可重置：[-][00ff00]" + remain + "次[-]";
 			if (xml.ghost_reload_limit == 0) {
-				mDesc1.text = "[00ff00]重置可再次領取抓怪人獎勵[-]";
 				mDesc2.text = "提高vip等級能增加次數";
-				mDesc3.text = "[ffff00]您是VIP" + GlobalModel.GetUser().vip_lv + "的玩家,今天還可重置：[-][00ff00]" + (xml.ghost_reload_limit - vo.reset_num) + "次[-]";
 			} else {
-				// The cost string holds one '|' entry per reset; the second comma field of an
-				// entry is the price shown.
-				string[] forNumArr = xml.ghost_reload_cost.Split('|');
-				string[] forNum = null;
-				// Once reset_num has reached the limit, the entry indexed reset_num - 1 is used.
-				// Example: limit 3 with reset_num 3 reads entry 2, and reset_num 1 reads entry 1.
-				if (vo.reset_num >= xml.ghost_reload_limit) {
-					forNum = forNumArr[vo.reset_num - 1].Split(',');
+				if (remain > 0) {
+					// The cost string holds one '|' entry per reset, indexed by the resets already
+					// used; the second comma field of an entry is the price shown.
+					string[] forNumArr = xml.ghost_reload_cost.Split('|');
+					string[] forNum = forNumArr[vo.reset_num].Split(',');
+					mDesc2.text = "是否花費 {daoju_05}[FFFF00]" + forNum[1] + "[-]進行重置?";
 				} else {
-					forNum = forNumArr[vo.reset_num].Split(',');
+					mDesc2.text = "本日重置次數已用完,提高vip等級能增加次數";
 				}
-				mDesc1.text = "[00ff00]重置可再次領取抓怪人獎勵[-]";
-				if (xml.ghost_reload_limit == vo.reset_num) {
-					mDesc2.text = "本日重置次數已用完,提高vip等級能增加次數";
-				} else {
-					mDesc2.text = "是否花費 {daoju_05}[FFFF00]" + forNum[1] + "[-]進行重置?";
-				}
-				mDesc3.text = "[ffff00]您是VIP" + GlobalModel.GetUser().vip_lv + "的玩家,今天還可重置：[-][00ff00]" + (xml.ghost_reload_limit - vo.reset_num) + "次[-]";
 				// Refreshed after Desc2 is set so that the sprite component processes the new
 				// text.
 				mAddSprite.Refresh();
